The conversion of expressions into their ExprWithId form is harder to follow and extend than its job warrants. The pairing of a local expression's text with its rebuilt kind is spelled out again for every local kind, so supporting another kind means copying that step once more. Already converted expressions are also handled in two places, and the second can never be reached. Please restructure the conversion so that each decision is made once and a local kind maps to its counterpart in one obvious place. Results, errors and the public methods must stay exactly as they are.

The private convert method makes the first decision: an expression that already answers true to isExprWithId is handed back as it is, and everything else gets an id and a kind and is wrapped. That is the right place for the check. The trouble is that the code below it does not trust it, and that the local branch mixes two different jobs.

The first symptom is in getExprKind. Its chain tests for global, local and error expressions and then tests isExprWithId again, unwrapping the inner kind if it matches. The method is private, and convert calls it only in the else branch of that same isExprWithId test. The fourth test therefore cannot succeed. It still costs a reader something, because it suggests that converted expressions can be unwrapped and wrapped afresh, which contradicts what convert does three lines into its body.

The second symptom is in getLocalExpr. All five supported kinds end in the same call, NewLocalExpr.create with the text as first argument, and only the second argument differs. The text has no influence on which kind is chosen, and the kind has no influence on the text. Anyone adding a sixth kind has to repeat the wrapping as well as the mapping, and anyone reviewing it has to check that the text was carried along in each branch.

I want to separate these two jobs. getLocalExpr keeps its name and its parameter types but shrinks to one statement: pair the text with the rebuilt kind. A new private method, getLocalExprKind, takes the LocalExprKind and returns the matching NewLocalExprKind, or throws. A new local kind then needs one test and one return, and it cannot forget the text because it never sees it.

While I am there, the parameter that holds the kind should be called kind. At present it is called expr although its type is LocalExprKind, and in the folio sum branch that leads to a call on expr.asFolioSum().getExpr(), where two different things go by nearly the same word. Both methods are private, so the rename reaches nobody else.

For control flow I prefer returning directly from each branch over assigning a variable and returning it at the end. All three methods currently declare a result, fill it in one arm of a chain and return it on the last line, and nothing happens between the assignment and the return. Direct returns remove that bookkeeping and leave the throw as the plain last statement for anything unrecognised. In convert it also takes the wrapping path out of a nested block.

I considered a lookup table from old kinds to new ones. It does not fit: the kinds are told apart here through predicates such as isPageNr and isRowsCount, not through a value I could use as a key, and a folio sum also has to carry its query and its sum kind across. A chain of tests is the honest shape for that. I also considered dropping the check in convert and keeping the unwrapping branch instead, but that would build a new wrapper, with an id looked up again, where today the same object comes back.

Take a local row number expression whose text is "Row". Under the present lines convert looks up the id, getExprKind reaches the local branch, and getLocalExpr fails the folio sum, page number and page count tests before isRowNr matches and yields NewLocalExpr.create("Row", NewLocalExprKind.createRowNr()). Under the new lines the same tests run in the same order inside getLocalExprKind, which returns NewLocalExprKind.createRowNr(), and getLocalExpr passes it to NewLocalExpr.create together with "Row". The resulting call is identical.

A folio sum is the one kind with data. Today it becomes mkFolioSum with the query taken from the sum's expression and the kind taken from the sum itself, and both arguments stay in that order. At the other end, a local kind that matches none of the five tests throws ManipErrors.inconsistentSchema() today before any NewLocalExpr is made. It still does, only one method further down, so the error a caller receives does not change. The same goes for an expression that is neither global, local nor error.

Order matters slightly in convert as well. The id is looked up before the kind is worked out, so if both could fail, the id lookup fails first. I keep the id as its own statement ahead of the wrapping call, and the handling of a missing id moves across untouched along with its comment. Removing the unreachable branch does mean that getExprKind would now throw if someone later called it directly with a converted expression, so I want a short comment there saying that convert has already dealt with that case.

Nothing outside needs to follow. ExpressionConverter creates the visitor with no arguments, and I add no constructor, so that keeps working as it does. The public walkExpr that hands its expression to convert is not involved either. The only other text that needs attention is the opening comment, which says getLocalExpr rebuilds the local kinds; after this it only pairs text and kind, so the comment should name the method that does the rebuilding.

Tests should pin behaviour, not structure. One case per local kind should check that the text survives and the kind matches, with the folio sum case also checking its query and sum kind. A global and an error expression cover the other two branches. An already converted expression should come back as the same reference, which guards the check that now stands alone. An unsupported local kind should still raise the inconsistent schema error, if one can be built in a test, which I would have to check.

@@ -3,8 +3,8 @@
  * grids, iterations, charts and identifier expressions pass through untouched. walkExpr hands each
  * expression to convert, which returns ExprWithId expressions as they are and wraps all others
  * with an id from IdHelper and a kind from getExprKind. getExprKind maps global, local and error
- * expressions to the matching ExprKind. getLocalExpr rebuilds local kinds as NewLocalExpr values
- * and keeps their text.
+ * expressions to the matching ExprKind. getLocalExpr pairs the text of a local expression with the
+ * kind that getLocalExprKind rebuilds for it.
  */
 using System;
 using elmevio.manip.impl.common.helpers;
@@ -41,56 +41,50 @@
 		
 		private Expr convert(Expr expr)
 		{
-			Expr result;
 			if (expr.isExprWithId())
-				result = expr;
-			else
-			{
-				System.String id = IdHelper.tryGetId(expr);
-				// A missing id becomes an empty string, so ExprWithId.create never receives null
-				// from this path.
-				if (id == null)
-					id = "";
-				result = Expr.createExprWithId(ExprWithId.create(id, this.getExprKind(expr)));
-			}
-			return result;
+				return expr;
+			System.String id = IdHelper.tryGetId(expr);
+			// A missing id becomes an empty string, so ExprWithId.create never receives null
+			// from this path.
+			if (id == null)
+				id = "";
+			return Expr.createExprWithId(ExprWithId.create(id, this.getExprKind(expr)));
 		}
 
         private ExprKind getExprKind(Expr expr)
         {
-            ExprKind exprKind;
+            // convert returns ExprWithId expressions before it asks for a kind, so only global,
+            // local and error expressions are expected here.
             if (expr.isGlobal())
-                exprKind = ExprKind.createGlobal(expr.asGlobal().getQuery());
-            else if (expr.isLocal())
-                exprKind = ExprKind.createLocal(this.getLocalExpr(expr.asLocal().getText(), expr.asLocal().getKind()));
-            else if (expr.isError())
-                exprKind = ExprKind.createError(expr.asError());
-            else if (expr.isExprWithId())
-                exprKind = expr.asExprWithId().getExpr();
-            else
-                throw ManipErrors.inconsistentSchema();
-            return exprKind;
+                return ExprKind.createGlobal(expr.asGlobal().getQuery());
+            if (expr.isLocal())
+                return ExprKind.createLocal(this.getLocalExpr(expr.asLocal().getText(), expr.asLocal().getKind()));
+            if (expr.isError())
+                return ExprKind.createError(expr.asError());
+            throw ManipErrors.inconsistentSchema();
         }
 
-        private NewLocalExpr getLocalExpr(System.String text, LocalExprKind expr)
+        private NewLocalExpr getLocalExpr(System.String text, LocalExprKind kind)
         {
-            NewLocalExpr expr1;
+            return NewLocalExpr.create(text, this.getLocalExprKind(kind));
+        }
+
+        private NewLocalExprKind getLocalExprKind(LocalExprKind kind)
+        {
             // A folio sum keeps its query and sum kind. Page number, page count, row number and
             // row count carry no data, so only their kind is recreated, and any other local kind
             // throws inconsistentSchema.
-            if (expr.isFolioSum())
-                expr1 = NewLocalExpr.create(text, NewLocalExprKind.mkFolioSum(expr.asFolioSum().getExpr().getQuery(), expr.asFolioSum().getKind()));
-            else if (expr.isPageNr())
-                expr1 = NewLocalExpr.create(text, NewLocalExprKind.createPageNr());
-            else if (expr.isPagesCount())
-                expr1 = NewLocalExpr.create(text, NewLocalExprKind.createPagesCount());
-            else if (expr.isRowNr())
-                expr1 = NewLocalExpr.create(text, NewLocalExprKind.createRowNr());
-            else if (expr.isRowsCount())
-                expr1 = NewLocalExpr.create(text, NewLocalExprKind.createRowsCount());
-            else
-                throw ManipErrors.inconsistentSchema();
-            return expr1;
+            if (kind.isFolioSum())
+                return NewLocalExprKind.mkFolioSum(kind.asFolioSum().getExpr().getQuery(), kind.asFolioSum().getKind());
+            if (kind.isPageNr())
+                return NewLocalExprKind.createPageNr();
+            if (kind.isPagesCount())
+                return NewLocalExprKind.createPagesCount();
+            if (kind.isRowNr())
+                return NewLocalExprKind.createRowNr();
+            if (kind.isRowsCount())
+                return NewLocalExprKind.createRowsCount();
+            throw ManipErrors.inconsistentSchema();
         }
 		
 		/// <summary>
